The material search in the selection popup treats everything typed as one phrase, so a row is found only when a single field contains the whole text, spaces included. Users who remember part of a number and part of a name cannot combine them. Text separated by spaces should be taken as several keywords, each of which must appear in some displayed field, so long lists narrow quickly.

ShowSearchResult builds one parenthesised group in which every shown field is tested with like against the same @EventArg parameter, and that parameter carries the session's search text whole. A space typed between two terms is therefore just another character to match. The tests are joined with or, so a row qualifies only if one field alone contains the complete text. Terms that live in different fields can never be combined.

Take the text "M8 螺栓" and a row whose 物料编号 is "M8-20" and whose 物料名称 is "螺栓". Today the parameter value is "M8 螺栓", neither field contains it, and the row is missed. If I cut the text into words and repeat the group once per word, joined with and, the first group looks for "M8" and is satisfied by the number, the second looks for "螺栓" and is satisfied by the name, and the row appears. For plain "螺栓" there is one word and one group, so the condition is equivalent to the present one.

Joining the words with or would be simpler to explain, but each extra word would then widen the list, which is the opposite of what a picker needs. Concatenating all fields and matching the phrase against that would still depend on word order, and a null field would need special care. Repeating the existing group keeps the current field handling, including the table qualifier on the first field. Each word needs its own parameter name, so I number them from @EventArg0 and keep the words as parameter values and out of the SQL text.

Splitting needs some care. Users of a Chinese input method easily type the full-width space, so I count it as a separator along with the ordinary space and the tab. Repeated or trailing separators yield empty pieces, which I drop. If nothing remains, the text was empty or blank, and I pass it on as the only word. An empty search then still gives a '%%' pattern as it does now, and the select never loses its search condition. A plain phrase that matches inside one field today keeps matching, because that field contains each of its words too. The exception is text used as a like pattern with a space inside square brackets, which would now be cut in two; I accept that for a keyword box.

A test should pin the two-field example in both word orders, a row that has only one of the two words and must stay out, a single word, the full-width space, doubled spaces, and empty text. It should also run a search with Session["OrderField"] set, since the order clause is appended after the last group and must still follow a closed parenthesis.

@@ -82,7 +82,22 @@
 	
 
 		/// <summary>
-		/// 显示数据表搜索结果行
+		/// 把搜索文本按空格（含全角空格）和制表符拆分成多个关键字
+		/// </summary>	
+		private String [] SplitSearchWords(String szText)
+		{
+			System.Collections.ArrayList words=new System.Collections.ArrayList();
+			foreach (String szWord in szText.Split(' ','\t','\u3000'))
+			{
+				if (szWord!="") words.Add(szWord);
+			}
+			// Blank text holds no word, so it is searched for as it stands.
+			if (words.Count==0) words.Add(szText);
+			return (String [])words.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// 显示数据表搜索结果行，多个关键字须同时满足
 		/// </summary>	
 		private void ShowSearchResult()
 		{
@@ -102,15 +117,20 @@
 			}
             mycommand.CommandText+=" from 物料档案_基本档案,物料档案_控制档案,物料档案_数量档案  where 物料分类=@PublicID and (物料档案_基本档案.物料编号=物料档案_控制档案.物料编号 and 物料档案_数量档案.物料编号=物料档案_基本档案.物料编号) and  库存='S' and 购制 in ('M','P','W','C') and 物料档案_控制档案.使用状态<>4";//加入搜索条件
 			mycommand.Parameters.Add(new SqlParameter("@PublicID",Session["PublicID"].ToString()));
-			// Every shown field is OR'ed in a LIKE test against the single @EventArg parameter. A
-			// row matches when any of its displayed fields contains the search text.
-			mycommand.CommandText+="and ( 物料档案_基本档案."+szFields[0]+" like '%'+@EventArg+'%' ";//加入搜索条件
-			for (int loop=1;loop<=szFields.GetUpperBound(0);loop++)
-			{
-				mycommand.CommandText+="or "+szFields[loop]+" like '%'+@EventArg+'%' ";//加入搜索条件
-			}
-			mycommand.CommandText+=")";
-			mycommand.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
+			// Each word gets its own parameter and its own group of OR'ed LIKE tests. A row matches
+			// when every word is contained in at least one of its displayed fields.
+			String []szWords=SplitSearchWords(Session["EventArg"].ToString());
+			for (int word=0;word<=szWords.GetUpperBound(0);word++)
+			{
+				String szParam="@EventArg"+word.ToString();
+				mycommand.CommandText+=" and ( 物料档案_基本档案."+szFields[0]+" like '%'+"+szParam+"+'%' ";//加入搜索条件
+				for (int loop=1;loop<=szFields.GetUpperBound(0);loop++)
+				{
+					mycommand.CommandText+="or "+szFields[loop]+" like '%'+"+szParam+"+'%' ";//加入搜索条件
+				}
+				mycommand.CommandText+=")";
+				mycommand.Parameters.Add(new SqlParameter(szParam,szWords[word]));
+			}
 			if (Session["OrderField"]!=null)
 			{
 				mycommand.CommandText+=" order by "+Session["OrderField"].ToString();
